Saved prop selections that lack one of the seven slots are not handled. When the props file has no entry for a slot, that slot stays empty after loading, and anything that needs its active prop has nothing to use. When cloud data lacks a slot, loading fails partway, with some slots already overwritten.

A local save with missing slots should load with the player's other choices intact, give each missing slot its normal default for the current location, and keep the completed result on disk. Cloud data with missing slots should apply what it has and leave the remaining slots as they are, without failing.

The slot list in `propTypes` is fixed at seven keys, but only `InitData` guarantees that all seven end up in `activeProps`. `LoadData` assigns the deserialized dictionary over the whole map, so the result is exactly as complete as the file was. A save written when the list was shorter would load without complaint and leave a hole. The screens read properties such as `activeCostumeId` straight from the instance, so a hole probably surfaces as a missing-key exception far away from the load that caused it.

The cloud side has the same weakness in a different shape. `LoadCloudData` indexes the incoming dictionary once per slot, in `propTypes` order, and writes each value as it goes. The first absent key throws `KeyNotFoundException`, and by then the earlier slots have already been replaced. The player is left with a mixture of cloud and local choices, and any cloud entries after the gap are never applied.

Take a save holding `"bg"` as `"bg2"` and valid entries for everything except `"cst"`. Today the map comes out with six keys and `"cst"` absent. With the new behaviour `"bg"` is still `"bg2"`, the other five are untouched, and `"cst"` gets the lowest-level table row whose final id belongs to the current location. That is the same rule a fresh start uses, so a completed save and a new one agree on what a default is.

To get that agreement without two copies of the lookup, I move the loop out of `InitData` into `FillMissingProps`, which skips slots that already have an entry and reports whether it added any. `InitData` clears the map and calls it, so every slot is missing at that point and the outcome is what it is now. The alternative of treating an incomplete file as unreadable and falling into the existing `catch` would be shorter, but it would throw away six good choices to repair one.

Where the fill happens matters. If it ran inside the `try`, an exception from the default lookup, for instance `First` finding no row, would land in the `catch`, and `InitData` would clear the loaded choices. I therefore run it after the `try` block. I also leave `isPermanentDataLoaded = true` ahead of it, because `SaveData` is already called only after that flag is raised in the `catch`, and the write of the completed map needs the same order. If the lookup does throw, the exception leaves `LoadData`, but the loaded entries are still in the map.

The save after filling happens only when something was added. A complete file causes no write on load, and the fresh-defaults path, which has already saved inside the `catch`, does not save a second time. Writing the repaired map back also pins the default that was chosen, so the slot does not pick a different one at the next launch because the location has changed in between. The lookup needs `CGame.instance` during loading, but the fresh-defaults path already relies on that at the same moment.

For the cloud I use `TryGetValue` and skip absent slots instead of inserting defaults. The device already has a selection for such a slot, and silence from the cloud is no reason to discard it. With only `activeProp_bg` as `"bg2"` and `activeProp_spk` as `"spk2"`, the present loop sets those two and throws at `"spt"`; the new one sets them and keeps the other five. A caller will notice that incomplete data no longer raises an exception, even when no slot is present at all. Whether anything uses that exception as a signal still has to be checked. The key format stays as it is.

Tests should load a file missing one slot and check that the others survive, the missing one gets the current location's default, and a second load finds all seven. Another should pass partial cloud data and check both the applied and the kept slots. The comments describing the old requirements need to change too, since they would otherwise be false.

@@ -16,8 +16,8 @@
 	public static CProps instance = null;
 
 	/// <summary>
-	/// The fixed slot keys: InitData fills every one of them, and LoadCloudData expects a cloud
-	/// entry for each.
+	/// The fixed slot keys: InitData fills every one of them, LoadData completes a save that
+	/// lacks some, and LoadCloudData takes over those that have a cloud entry.
 	/// </summary>
 	private static readonly string[] propTypes = { "bg", "spk", "spt", "plr", "rf", "stg", "cst" };
 	private Dictionary<string, string> activeProps = new Dictionary<string, string>();
@@ -78,14 +78,30 @@
 	public void InitData()
 	{
 		activeProps.Clear();
+		FillMissingProps();
+	}
+
+	/// <summary>
+	/// Gives every slot without an entry its default and leaves the other slots alone. Returns
+	/// true if at least one slot was filled.
+	/// </summary>
+	private bool FillMissingProps()
+	{
+		bool filled = false;
 		for (int i = 0; i < propTypes.Length; i++)
 		{
+			if (activeProps.ContainsKey(propTypes[i]))
+				continue;
+
 			// For each slot, the default is the lowest-level table row whose final id is among the
 			// ids for the current location; First throws if no row matches.
 			string[] ids = DPropMaster.GetPropIdsByTypeByLocation(propTypes[i], CGame.instance.currentLocation);
 			activeProps.Add(propTypes[i], DPlayerProp.playerPropTable
 				.Where(p => ids.Contains(p.GetFinalPropId())).OrderBy(p => p.level).First().GetFinalPropId());
+			filled = true;
 		}
+
+		return filled;
 	}
 
 	public void SaveData()
@@ -129,8 +145,8 @@
 			CPropsDataHandler data = (CPropsDataHandler)bf.Deserialize(file);
 			file.Close();
 
-			// The loaded dictionary replaces the map as a whole, so slots absent from the file
-			// stay absent.
+			// The loaded dictionary replaces the map as a whole. Slots absent from the file are
+			// filled after the try block, so that a failure there cannot discard the loaded ones.
 			activeProps = data.activeProps;
 		}
 		catch
@@ -142,6 +158,10 @@
 		}
 
 		isPermanentDataLoaded = true;
+
+		// Only a save that lacked a slot is written back; fresh defaults are already complete.
+		if (FillMissingProps())
+			SaveData();
 	}
 
 	public void SaveCloudData(ref Dictionary<string, string> data)
@@ -158,9 +178,9 @@
 	{
 		for (int i = 0; i < propTypes.Length; i++)
 		{
-			// Every slot key must be present in the cloud data, or the indexer throws partway
-			// through the loop.
-			activeProps[propTypes[i]] = data[string.Format("activeProp_{0}", propTypes[i])];
+			// A slot without a cloud entry keeps the prop it has now.
+			if (data.TryGetValue(string.Format("activeProp_{0}", propTypes[i]), out string propId))
+				activeProps[propTypes[i]] = propId;
 		}
 	}
 	#endregion
